When a fixture override request contains several connector, total and flush valve entries, each one is applied as soon as it is read. A mistake in a later entry therefore surfaces only after earlier overrides are already set, and the client hears about just that one mistake.

Check the whole request before anything is recorded, and report the faults found in different entries and values together. A single fault should keep its present error. Several should come back as one invalid-parameters error whose message says nothing was changed and whose data lists each fault's message. Valid requests should behave as they do now.

Edit does two jobs at once inside the write scope. It opens McpWriteScope.Write, takes the before description, and then walks the connectors, the totals and the flush valve, checking each one and setting it on the session in the same step. The comment at the top of the connector loop admits the consequence: an error on a later entry is thrown after earlier entries have already set their overrides. That is the behaviour I want to remove.

A concrete request shows it. Suppose connectors holds a valid object for an existing row, followed by the number 7. Under the present lines, the first pass calls session.SetOverrideSource for every value of the first entry. The second pass then finds that connectors[1] is not an object and throws "connectors[1] must be an object." By then the session carries the first entry's overrides. The write scope probably rolls the document back when its body throws, but a request that was never acceptable should not need that rescue.

The second cost falls on the client. If connectors is [5, 7], the present code answers "connectors[0] must be an object." and stops. The client mends that entry, sends the request again, and only then learns about connectors[1]. A client that composes such a request in one go gains a lot from hearing everything in one answer, particularly when the mistakes are misspelt parameter names spread over several values.

So I split the work into a checking pass and a recording pass. The checking pass runs before the write scope opens and produces an ordered list of pending changes, each being an action that records the override plus the readable line that reports it. The recording pass runs inside the scope, takes the before description as now, and for each pending change performs the action and adds its line to changes. A valid request still comes back with before, after and changes, with the lines in the same order and the same wording.

I consider leaving the single pass alone and relying on the scope to undo a partial run. That might protect the document, but it does nothing for the second cost, because a pass that records as it goes has no good reason to carry on after a fault. I also consider running the same loop twice, once without recording. That would need a mode switch around every SetOverrideSource call and would resolve every parameter name twice. Keeping the resolved source in the pending action avoids both.

For gathering faults I catch McpException at the level where the next item can still be examined on its own. Each connector entry has its own catch, so a bad entry does not hide the ones after it. The totals block has one, and so does the flush valve. Inside the values loops there is a further catch around each value, because a parameter name that fails to resolve for one value says nothing about the next. Only McpException is collected. Any other exception is a fault in the program rather than in the request, and it goes on propagating untouched.

This gathering has a limit that I accept. If an entry breaks several of its structural rules, only the first is reported for that entry, since the later checks assume that the earlier ones passed. The same applies when ConnectorLoadsShared.Named rejects the values object itself: the enclosing catch takes that one exception and moves on. Going finer would mean rewriting every guard to accumulate, and messages stacked on an already misshapen entry are of little use.

What the client receives depends on the count. With exactly one fault I throw the collected exception itself, so its code, message and data stay what they are today, and a client that branches on a kind such as ValueRefused for that case keeps working. With more than one there is no single right code, since a missing parameter and a malformed entry can sit side by side. I use InvalidParams, because the request has to be corrected before it can succeed. The message joins the individual ones and the data carries them as an array under a kind of its own. For [5, 7] the text becomes "2 problems, nothing was changed: connectors[0] must be an object. connectors[1] must be an object."

That does mean that a request with several faults no longer carries the kind of its first fault. I think this is the honest outcome: naming one kind would suggest that fixing it is enough. The combined error takes only Message from each exception, which every exception has, so I make no assumption about how McpException exposes its code or its data.

Deferring the recording raises the question of whether a row found during checking is still good when its override is recorded later. The present loop already uses one row object for every value of an entry, calling SetOverrideSource repeatedly with it, so a row evidently survives an override being recorded on it. Across entries I expect the same, since recording overrides should not alter which connectors the fixtures have. The fixture counts used in the change lines are likewise read earlier than before, and they should not move either.

Reading outside the write scope needs no new permission. The session is already opened before McpWriteScope.Write is called, and the test for usable fixtures happens there too. Resolving a parameter name is, as far as I know, a lookup on the fixture and its type, so it is equally at home there. One ordering does shift: if the scope itself would refuse to start, a faulty request is now answered with its own faults first. That seems the better order, and for a request with no faults the scope's refusal appears as before.

Not everything can be caught in advance. SetOverrideSource may have reasons of its own to refuse a value, and such a refusal still arises inside the scope, possibly after earlier changes have been made. I leave that to the scope, as today. Two entries aimed at the same row and value still resolve in favour of the later one, because the pending changes are played back in request order. An empty connectors array still opens the scope and returns an empty changes array.

The closures deserve a moment of care. Each pending connector action captures the row, the value name and the resolved source of its own iteration, and foreach variables are fresh on each turn, so no action sees another's values. The loop index i is used only while entries are picked out and messages and paths are built, never inside a deferred action. The flush valve action captures the nullable value, so an explicit null still clears the override rather than setting it to no.

Edit keeps its signature, and the edit tool goes on passing it the application, the document, the fixtures and the arguments. The header and the summary on Edit need to describe the new order, since neither says that every entry is checked before any is applied. Tests should pin down four things: a valid first entry followed by a bad second leaves no override on the session, a lone fault keeps its exact code and data, [5, 7] yields both messages in order, and a valid mix of connectors, totals and flush valve returns its change lines in the same order as today. A fifth worth having is two values in one entry naming parameters that do not exist, since that exercises the inner catch rather than the outer one.

@@ -3,8 +3,9 @@
  * changing. Fixtures turns the "instanceIds" argument into a document and a list of fixture
  * instances, and Open wraps them in a ConnectorLoadsFixtures session. Describe renders that
  * session as per-fixture resolved values, override and family sources, flush valve and connectors,
- * along with the editable rows. Edit checks the arguments, opens a session and, inside one write
- * scope, applies connector, total and flush valve overrides. It returns before and after
+ * along with the editable rows. Edit checks the arguments, opens a session and checks every
+ * connector, total and flush valve entry against it, gathering the faults it finds. Only when
+ * there are none does it open one write scope and apply the overrides. It returns before and after
  * descriptions plus readable change lines, and FixtureSource checks any parameter-named source
  * against each fixture of the row it targets.
  */
@@ -201,7 +202,10 @@
             }
         }
 
-        /// <summary>Records override changes on the named fixtures.</summary>
+        /// <summary>
+        /// Records override changes on the named fixtures. The whole request is checked first: one
+        /// fault is thrown as it is, several are thrown together, and either way nothing is recorded.
+        /// </summary>
         public static JObject Edit(UIApplication uiapp, Document doc, List<FamilyInstance> fixtures, JObject args)
         {
             // Any "types" key is refused, even one set to JSON null, because the indexer returns a
@@ -230,16 +234,16 @@
                     "None of the fixtures can take overrides: " + string.Join(" ", session.Notes),
                     new JObject { ["kind"] = "NoEditableFixtures" });
 
-            return McpWriteScope.Write(uiapp, doc, cmd_PipeSizing_2_ElementEdit.name, () => {
-                // Captured inside the write scope before any change, so "before" and "after"
-                // describe the same session.
-                JObject before = Describe(session);
-                JArray changes = new JArray();
-                JArray connectors = args["connectors"] as JArray ?? new JArray();
-
-                for (int i = 0; i < connectors.Count; i++) {
-                    // Entries are processed in order, so an error on a later entry is thrown after
-                    // earlier entries have already set their overrides.
+            // Checked changes wait here in request order, each with the line that reports it.
+            // Nothing reaches the session until the whole request has passed.
+            List<(Action Record, string Line)> plan = new List<(Action Record, string Line)>();
+            List<McpException> problems = new List<McpException>();
+            JArray connectors = args["connectors"] as JArray ?? new JArray();
+
+            for (int i = 0; i < connectors.Count; i++) {
+                // A faulty entry is noted and the next one is still checked, so it hides no fault
+                // that comes after it.
+                try {
                     if (!(connectors[i] is JObject c))
                         throw new McpException(McpErrorCodes.InvalidParams, $"connectors[{i}] must be an object.");
                     // Rejected, not swallowed: `values` alone reads as a complete edit.
@@ -270,16 +274,27 @@
                         // The row's system is checked before any of its values are set.
                         ConnectorLoadsShared.CheckProduct(row.System, $"connectors[{i}] \"{row.Label}\"");
                         foreach ((string value, LoadSource given) in ConnectorLoadsShared.Named(c["values"], $"connectors[{i}].values")) {
-                            // FixtureSource resolves a parameter name first; a none source clears
-                            // the override on every fixture of the row.
-                            session.SetOverrideSource(row, value, FixtureSource(session, row, given, $"connectors[{i}].values[\"{value}\"]"));
-                            changes.Add(given.IsNone
-                                ? $"\"{row.Label}\" {value} override cleared on {n}."
-                                : ConnectorLoadsShared.Change("\"" + row.Label + "\" ", value, given, "on " + n));
+                            // Caught per value, so one unknown parameter name does not hide
+                            // another in the same entry.
+                            try {
+                                // FixtureSource resolves a parameter name first; a none source
+                                // clears the override on every fixture of the row.
+                                LoadSource source = FixtureSource(session, row, given, $"connectors[{i}].values[\"{value}\"]");
+                                string line = given.IsNone
+                                    ? $"\"{row.Label}\" {value} override cleared on {n}."
+                                    : ConnectorLoadsShared.Change("\"" + row.Label + "\" ", value, given, "on " + n);
+                                plan.Add((() => session.SetOverrideSource(row, value, source), line));
+                            } catch (McpException e) {
+                                problems.Add(e);
+                            }
                         }
                     }
-                }
-                if (args["totals"] != null) {
+                } catch (McpException e) {
+                    problems.Add(e);
+                }
+            }
+            if (args["totals"] != null) {
+                try {
                     // Only fixtures whose family has both a cold and a hot connector take totals,
                     // and this count is the one reported in the change lines.
                     int fixturesCount = session.Edit.TotalFixtures.Count();
@@ -289,26 +304,63 @@
                             new JObject { ["kind"] = "ValueRefused" });
 
                     foreach ((string value, LoadSource given) in ConnectorLoadsShared.Named(args["totals"], "totals")) {
-                        // A null row targets totals instead of a connector row.
-                        session.SetOverrideSource(null, value, FixtureSource(session, null, given, "totals[\"" + value + "\"]"));
-                        // Example: a count of 1 gives "on 1 fixture", and a count of 3 gives "on 3
-                        // fixtures".
-                        string where = $"on {fixturesCount} fixture{(fixturesCount == 1 ? "" : "s")}";
-                        changes.Add(given.IsNone
-                            ? $"Total {value} override cleared {where}."
-                            : ConnectorLoadsShared.Change("Total ", value, given, where));
+                        try {
+                            // A null row targets totals instead of a connector row.
+                            LoadSource source = FixtureSource(session, null, given, "totals[\"" + value + "\"]");
+                            // Example: a count of 1 gives "on 1 fixture", and a count of 3 gives
+                            // "on 3 fixtures".
+                            string where = $"on {fixturesCount} fixture{(fixturesCount == 1 ? "" : "s")}";
+                            string line = given.IsNone
+                                ? $"Total {value} override cleared {where}."
+                                : ConnectorLoadsShared.Change("Total ", value, given, where);
+                            plan.Add((() => session.SetOverrideSource(null, value, source), line));
+                        } catch (McpException e) {
+                            problems.Add(e);
+                        }
                     }
-                }
-
+                } catch (McpException e) {
+                    problems.Add(e);
+                }
+            }
+
+            try {
                 // has reports whether the flush valve was given at all; a null value clears the
                 // override rather than setting it to no.
                 bool? flush = ConnectorLoadsShared.FlushValve(args, true, out bool has);
                 if (has) {
-                    session.SetFlushValve(flush);
                     // The count reported is every usable fixture, not one row's targets.
                     int n = session.Edit.Usable.Count;
                     string where = $"on {n} fixture{(n == 1 ? "" : "s")}";
-                    changes.Add(flush is bool on ? $"Flush valve set to {(on ? "yes" : "no")} {where}." : "Flush valve override cleared " + where + ".");
+                    string line = flush is bool on ? $"Flush valve set to {(on ? "yes" : "no")} {where}." : "Flush valve override cleared " + where + ".";
+                    plan.Add((() => session.SetFlushValve(flush), line));
+                }
+            } catch (McpException e) {
+                problems.Add(e);
+            }
+
+            // A lone fault keeps its own code, message and data. Several share one error, whose
+            // data lists each message separately in request order.
+            if (problems.Count == 1)
+                throw problems[0];
+            if (problems.Count > 1) {
+                List<string> messages = problems.Select(p => p.Message).ToList();
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"{messages.Count} problems, nothing was changed: " + string.Join(" ", messages),
+                    new JObject {
+                        ["kind"] = "SeveralProblems",
+                        ["problems"] = new JArray(messages.Cast<object>().ToArray()),
+                    });
+            }
+
+            return McpWriteScope.Write(uiapp, doc, cmd_PipeSizing_2_ElementEdit.name, () => {
+                // Captured inside the write scope before any change, so "before" and "after"
+                // describe the same session.
+                JObject before = Describe(session);
+                JArray changes = new JArray();
+                // Played back in request order, so a later entry for the same value still wins.
+                foreach ((Action record, string line) in plan) {
+                    record();
+                    changes.Add(line);
                 }
 
                 return new JObject { ["before"] = before, ["after"] = Describe(session), ["changes"] = changes };
